SetSymbols does nothing when it is given a ComboBox: the call returns silently and the symbol list is dropped. A combo box that the user can type into should accept the list just as a text box does, so that forms can restrict symbol entry there too. Combo boxes without an edit field, and all other controls, should still be left alone, and text boxes should behave as now.

SetSymbols only acts when the control is a TextBox, and the comment above that check says outright that a ComboBox returns without anything being sent. The caller gets no exception and no return value, so a form that sets symbols on an editable combo box simply sees no effect. That is a gap in what the class is for, since an editable combo box takes typed input in the same way a text box does.

Widening the type check alone is not enough. GetEditHandle captures the mouse, takes the first child of the capture window and returns it. For a TextBox that child is the edit window. For a ComboBox it is most probably the native combo window, with the edit field one level further down. EM_SETSYMBOLS is an edit message, so sending it to the combo window would probably be ignored. I therefore keep GetEditHandle as it is and, for a ComboBox only, take one more GW.CHILD step from the handle it returns. Changing GetEditHandle itself to go deeper would be wrong, because anything that wants the combo window from it would then get a different window. The extra step goes into a small private helper, where a comment can explain the nesting.

The main edge case is a combo box in drop-down list style, which has no edit field. The second GetWindow call should then find no child and give IntPtr.Zero, and SetSymbols returns before any symbols are marshalled. I apply that zero check only inside the ComboBox branch, so the TextBox path runs exactly as it does today. The control's capture is still switched on and off once per call, which now also happens for a ComboBox; a caller holding the capture elsewhere loses it there, as it already does with a TextBox.

Take an editable ComboBox and the symbols "+ -". Today the type check fails and nothing happens. With the change, if the first child is window 0x1200 and its own first child is 0x1204, hWnd ends up as 0x1204 and the list goes there. If 0x1200 has no child, hWnd becomes zero and the method returns. A TextBox with "+ -" still uses the handle from GetEditHandle directly, and a Label still fails the check and is left untouched.

The comment on the check and the description of the control parameter both become untrue, so they change with the behaviour. A test should pin down that an editable ComboBox receives the symbols in its edit field, that a drop-down list and a Label receive nothing, and that a TextBox is unaffected. The window nesting is the one assumption I take from the platform and not from this code, so it has to be checked on a device or emulator.

@@ -21,15 +21,27 @@
         /// <summary>
         /// Method assumes that the value for the InputScope property of <paramref name="control"/> is <seealso cref="P:System.Windows.Forms.InputMode.EnumeratedSymbols"/>
         /// </summary>
-        /// <param name="control">A TextBoxBase derived control.</param>
+        /// <param name="control">A TextBox, or a ComboBox that the user can type into. A ComboBox
+        /// without an edit field is left unchanged.</param>
         /// <param name="symbols">List of code points separated by the ' ' character to use in the control's InputScope.</param>
         public static void SetSymbols(Control control, string symbols)
         {
-            // Only TextBox is handled here. Any other control, ComboBox included, returns without
+            // Only TextBox and ComboBox are handled here. Any other control returns without
             // sending anything.
-            if (control is TextBox)
+            if (control is TextBox || control is ComboBox)
             {
                 var hWnd = GetEditHandle(control);
+                if (control is ComboBox)
+                {
+                    // EM_SETSYMBOLS is an edit message, so it has to go to the edit field inside
+                    // the combo window. A drop-down list has no such field.
+                    hWnd = GetComboEditHandle(hWnd);
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        return;
+                    }
+                }
+
                 // The symbols are marshalled as UTF-16. The buffer is disposed only after
                 // SendMessage returns, so it stays valid for the synchronous call.
                 using (SafeHandle pSymbols = MarshalSafe.StringToPtr(symbols, Encoding.Unicode))
@@ -78,5 +90,14 @@
             control.Capture = false;
             return hWnd;
         }
+
+        /// <summary>
+        /// For a ComboBox, GetEditHandle yields the native combo window. The edit field is the
+        /// first child of that window. Returns IntPtr.Zero if the combo has no edit field.
+        /// </summary>
+        private static IntPtr GetComboEditHandle(IntPtr hCombo)
+        {
+            return Win32.GetWindow(hCombo, GW.CHILD);
+        }
     }
 }
